The downloads tests check that a lesson package opens with the password the app derives from its id, and that a file that is not a zip is refused. Nothing checks a real zip sealed with some other password. Such a package should be refused and leave no unpacked lesson behind.

Today `lessonOpensFromItsPasswordProtectedPackage` builds a zip inline. It gets the password by reflecting on `generatePassword` with the id "l1", writes index.html into a `ZipOutputStream` carrying that password, and then checks that opening the lesson unpacks it into "_l1". The only failure case, `packageThatFailsToUnpackIsNotTakenAsUnpacked`, writes the plain text "package", so `unzipLesson` fails before any entry is read. The path where the archive is valid but its password is wrong is never exercised. That path matters more: the entry headers read fine, so an unpacker could create "_l1" and only fail while decrypting index.html. It would leave a folder that a later open might take as already unpacked.

To build a second sealed package without copying the zip-writing block, I move it into a small `seal(id, password, page)` helper next to `record`. The existing lesson test then calls it with the derived password. A new test calls it with the literal "not the password", which the derivation for "l1" should never produce. I could instead seal the package with the password derived for another id such as "l2". That would tie the test to how the derivation behaves, while a fixed wrong string does not.

The new test calls `Utils.unzipLesson` directly, as the non-zip test does, because the page-level open would hide the exception. It asserts two things: the call throws, and no "_l1" folder is left. The helper writes the package over the placeholder file that `record` creates, so `record` must run first to create the downloads folder. The lesson test keeps its assertions unchanged, since the helper writes the same entry name, content and password as the inline block did.

For example, with the package for "l1" sealed under "not the password", the present tests never try to open it, so nothing is checked. Under the new test, `unzipLesson` on "downloads/l1" is expected to throw and leave "downloads/_l1" absent. Sealing with the derived password still gives "<h1>Lesson 1</h1>" in "_l1/index.html", as it does today.

@@ -29,6 +29,16 @@
         Directory.CreateDirectory(Path.Combine(user, "downloads"));
         File.WriteAllText(Path.Combine(user, "downloads.js"), "[" + string.Join(",", ids.Select(lesson)) + "]");
         foreach (var id in ids) File.WriteAllText(Path.Combine(user, "downloads", id), "package");
+    }
+
+    // Replaces the package of the id with a zip holding the page as index.html, sealed with the password.
+    void seal(string id, string password, string page)
+    {
+        using (var zip = new ZipOutputStream(File.Create(Path.Combine(user, "downloads", id))) { Password = password })
+        {
+            zip.PutNextEntry(new ZipEntry("index.html"));
+            zip.Write(Encoding.UTF8.GetBytes(page));
+        }
     }
 
     // Enters the teacher's profile to the downloads page, then types the lines there.
@@ -94,11 +104,7 @@
         // generatePassword is private and static, so it is reached through reflection; the zip is
         // sealed with the password the app derives from the id "l1".
         var password = (string)typeof(Utils).GetMethod("generatePassword", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { "l1" });
-        using (var zip = new ZipOutputStream(File.Create(Path.Combine(user, "downloads", "l1"))) { Password = password })
-        {
-            zip.PutNextEntry(new ZipEntry("index.html"));
-            zip.Write(Encoding.UTF8.GetBytes("<h1>Lesson 1</h1>"));
-        }
+        seal("l1", password, "<h1>Lesson 1</h1>");
 
         var output = openDownloads("http://js-call/openLesson=l1");
 
@@ -106,6 +112,17 @@
         var index = Path.Combine(user, "downloads", "_l1", "index.html");
         Assert.Equal("<h1>Lesson 1</h1>", File.ReadAllText(index));
         Assert.Contains("load file://" + index + "\n", output);
+    }
+
+    [Fact]
+    public void packageSealedWithAnotherPasswordIsNotUnpacked()
+    {
+        record("l1");
+        // A real zip, but sealed with a password other than the one the app derives from "l1".
+        seal("l1", "not the password", "<h1>Lesson 1</h1>");
+
+        Assert.ThrowsAny<Exception>(() => Utils.unzipLesson(Path.Combine(user, "downloads", "l1")));
+        Assert.False(Directory.Exists(Path.Combine(user, "downloads", "_l1")));
     }
 
     [Fact]
